A chest has no way to say how much more of an item it can hold. When too many items are added, it keeps what fits and silently discards the rest. The false return is the only sign, and it comes after part of the load is already stored. Callers that move items into a chest cannot check beforehand whether everything fits. They also cannot ask for an all-or-nothing add. We want to be able to query the remaining room for an item type. We also want to request an add that either stores the whole amount or leaves the chest untouched.

Today AddItem works in two passes. The first pass tops up existing stacks of the same type, using the room left under InventorySystem.GetMaxStack(type). The second pass puts new stacks into null slots, each capped at that same max. If the amount runs out in either pass, it fires OnChestChanged and returns true. If both passes finish with amount still above zero, it fires the event anyway and returns false. The comment there says so: items already stored stay, and the rest are dropped from the call. So a false result always means a partial add that has already happened.

That is awkward for anyone moving items into a chest. The UI code hands items back to a source chest with a plain AddItem call and ignores the result. Nothing in the chest lets such a caller ask beforehand how much will fit, and nothing lets it say "only if all of it fits". A caller that wants atomic behaviour would have to rebuild the stacking arithmetic outside the class. That means walking slots, comparing item types and calling GetMaxStack, all of which is the chest's own business.

I want two things. First, a query, GetSpaceFor(type), that returns how many items of a type the chest can still take. Second, a way to make AddItem refuse a load that does not fit in full. The query is the basis for the second. I also expose a small CanAdd(type, amount) for readability at call sites, since most callers will ask a yes/no question.

The space count must match what AddItem would actually do, or the atomic path will lie. AddItem's first pass only adds to a stack when max minus amount is greater than zero. A stack that already sits at or above max contributes nothing. The second pass gives each null slot a fresh stack of up to max. So GetSpaceFor sums max for every null slot, plus max minus amount for every same-type stack whose amount is below max. Stacks of other types contribute nothing. This is exactly the total the two passes can absorb. I read max once at the top, since it depends only on the type.

For the all-or-nothing add, I could have added a second method beside AddItem. I prefer an optional bool allowPartial parameter that defaults to true. Every existing call, including the test calls like c.AddItem(ItemType.Wood, 60), keeps compiling and keeps today's behaviour byte for byte. The stacking loops stay shared instead of being duplicated. When allowPartial is false, AddItem first checks CanAdd. If the amount does not fit, it returns false straight away. No slot is touched and OnChestChanged is not raised, because nothing changed and a redraw would be pointless. If it does fit, the normal two passes run and are guaranteed to reach one of the return true branches.

I considered making the partial behaviour a serialized setting on the chest instead of a parameter. That would silently change what every existing caller gets on chests where the setting is flipped. In the give-back-to-source case, it would even turn "most items kept" into "all items lost". The choice belongs to the caller, who knows whether a rejection can be handled, so a per-call parameter is the right place.

Here is an example with a max stack of 20 for wood, as in the comment's own example. Take a chest whose slots are all occupied, one of them by 15 wood and the rest by other types. GetSpaceFor(Wood) returns 5. Under the present lines, AddItem(Wood, 12) puts 5 onto the stack, making it 20. It then finds no null slot, fires the event and returns false, and 7 items vanish. Under the new lines, the same call with the default still does exactly that. AddItem(Wood, 12, false) returns false and leaves the stack at 15 with no event, so the caller still owns all 12 items.

A second example uses the same max. Take a chest with a stack of 15 wood, one empty slot and everything else full. GetSpaceFor(Wood) is 5 + 20 = 25. AddItem(Wood, 12, false) passes the check. The first pass adds 5 and the second pass creates a stack of 7, so it returns true, the same result as a partial-allowed call would give.

There are some edge cases. An amount of zero or below always passes CanAdd, since the space is never negative, so the atomic path falls through to today's handling of such amounts unchanged. A stack that somehow holds more than max is skipped by the amount < max test, which mirrors the space > 0 guard in the first pass. If a chest has more slots than chestSlotCount because serialized entries were not trimmed in Awake, the loop still walks slots.Count, as AddItem does, so the count stays consistent. Very large slot counts times max could in theory overflow an int, but chests here are sized in the tens of slots.

The comment at the end of AddItem needs updating. It currently describes the fall-through as what happens when space runs out. With the new pre-check, that path is only reachable when partial adds are allowed, so I note that. The file header should also mention the capacity query and the all-or-nothing option, since it summarises what the chest offers. I add a short summary on AddItem explaining the parameter.

RemoveFromSlot, OpenChest and CloseChest are unrelated to capacity and stay as they are. So does the direct slot manipulation done by the UI code. That code assigns slots and invokes OnChestChanged itself, and none of it depends on AddItem's signature beyond the two-argument call, which still binds.

A test should pin down several things. GetSpaceFor sums partial-stack room and empty-slot room, and it ignores other types and full stacks. AddItem with allowPartial false on an insufficient chest returns false, leaves every slot's amount unchanged and does not raise OnChestChanged. The same call on a sufficient chest returns true and stacks exactly as the default call would. The existing assertions, where adding 10 wood after 60 succeeds and leaves the first slot at 60, must continue to hold under the default parameter.

@@ -2,6 +2,8 @@
  * Holds a chest's contents as a row of slots where null marks an empty slot. It fills slots by
  * stacking and raises OnChestChanged so listeners can redraw after each change. OpenChest plays
  * the chest sound and hands this chest to the UI panel; CloseChest only plays the sound.
+ * GetSpaceFor reports how many items of a type still fit, and AddItem can be told to refuse a
+ * load that would not fit in full instead of storing part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,15 @@
                 audioSource.Play();
         }
 
-        public bool AddItem(ItemType type, int amount)
+        /// <summary>
+        /// Adds items by stacking. When allowPartial is false, nothing is stored unless the whole
+        /// amount fits; false is then returned with the chest untouched and no change event.
+        /// </summary>
+        public bool AddItem(ItemType type, int amount, bool allowPartial = true)
         {
+            if (!allowPartial && !CanAdd(type, amount))
+                return false;
+
             // The first pass tops up existing stacks of this type to the max stack, and the second
             // fills empty slots. With max 20, a stack of 15 and 12 added, 5 go onto the stack and
             // 7 into the first empty slot.
@@ -84,11 +93,38 @@
                 }
             }
 
-            // Reached when space runs out: items already stored stay, the rest are dropped from
-            // the call, and false is returned. The event still fires so the UI shows the partial
-            // add.
+            // Reached when space runs out, which can only happen when allowPartial is true:
+            // items already stored stay, the rest are dropped from the call, and false is
+            // returned. The event still fires so the UI shows the partial add.
             OnChestChanged?.Invoke();
             return false;
+        }
+
+        /// <summary>
+        /// How many items of this type the chest can still take: the room left on existing
+        /// stacks of the type plus a full stack for every empty slot. Matches what AddItem
+        /// would store.
+        /// </summary>
+        public int GetSpaceFor(ItemType type)
+        {
+            int max = InventorySystem.GetMaxStack(type);
+            int space = 0;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i] == null)
+                    space += max;
+                else if (slots[i].itemType == type && slots[i].amount < max)
+                    space += max - slots[i].amount;
+            }
+            return space;
+        }
+
+        /// <summary>
+        /// True when the whole amount of this type would fit into the chest.
+        /// </summary>
+        public bool CanAdd(ItemType type, int amount)
+        {
+            return amount <= GetSpaceFor(type);
         }
 
         public void RemoveFromSlot(int slotIndex, int amount)
